Arranging the outliner next to the reader always happens on the primary monitor. On a multi-monitor setup, a reader window open on a second screen gets pulled onto the primary one, and the outliner goes there too. The arrangement should instead happen on the screen where the reader window already is. Single-monitor behaviour and the side-by-side layout should stay exactly as they are.

Consolidate reads `Screen.PrimaryScreen.WorkingArea` once and derives every coordinate from it. The outliner goes to the right edge and the reader fills the rest. The reader's own position plays no part in choosing the screen. Anyone who keeps the document on a secondary monitor finds it moved to the primary one, with the outliner beside it. That is probably the screen they wanted kept free. The class comment also says the work area is the primary one, so that sentence needs to change with the behaviour.

The window to follow is already at hand: `win32.WindowHandle` is what the method restores and moves. WinForms offers `Screen.FromHandle`, which maps a window handle to the screen it lies on. It picks the nearest screen when the window overlaps none. For a minimized window it uses the restored position, which matters here because the method restores the reader with `showCmd = 9`. I could follow the outliner's screen instead. But the user chooses a document by where the reader sits, and the outliner is only a companion, so the reader's screen is the better anchor. I keep the choice in a small static helper so that Consolidate still reads as a plain layout routine. The layout arithmetic is not touched: it already adds `workarea.Left`, `workarea.Top` and `workarea.Right`, so it works for a work area that does not start at the origin.

One edge case needs care. If the adapter has no window, `WindowHandle` is `IntPtr.Zero`. Passing that to `Screen.FromHandle` would quietly give some screen, so I fall back to the primary work area explicitly. That keeps today's result in that case. Nothing else has to change. The rest of Consolidate keeps reading `workarea` exactly as it does now, and the worked example in the comment still holds for a screen at the origin.

Take a 1920x1040 primary work area at the origin and a second 1920x1040 work area to its right starting at x=1920, with the outliner minimum width 300. Today, with the reader on the second screen, the outliner lands at x=1610, y=10, 300x1020. The reader is moved to x=10 with width 1590, so both end up on the primary screen. With the change, the outliner goes to 3840-10-300 = 3530, y=10, and the reader to x=1930 with width 1920-300-30 = 1590. Both stay on the second screen in the same arrangement. With the reader on the primary screen, or with a single monitor, the work area is the primary one and the numbers are the same as today.

A test should pin three things down. A reader on a secondary screen should produce coordinates offset by that screen's left edge. A reader on the primary screen should produce today's coordinates. An adapter with a zero window handle should fall back to the primary work area.

@@ -3,7 +3,8 @@
  * to that adapter. The window monitor's Changed event records the last matching window and the
  * active adapter. Start and Stop switch that monitoring. FindAdapter uses the recorded window when
  * no adapter is cached. Consolidate places the outliner form and the reader window side by side in
- * the primary work area.
+ * the work area of the screen that shows the reader window, or the primary work area when the
+ * reader has no window.
  */
 using System;
 using System.Collections.Generic;
@@ -156,12 +157,28 @@
             return adapters.ToArray();
         }
 
+        /// <summary>
+        /// Gets the work area of the screen that holds the reader window, so that consolidating
+        /// keeps the reader on the monitor the user put it on.
+        /// </summary>
+        private static Rectangle GetTargetWorkArea(IntPtr readerHandle)
+        {
+			// Without a reader window there is nothing to follow, so the primary work area is used.
+			if (readerHandle == IntPtr.Zero)
+				return Screen.PrimaryScreen.WorkingArea;
+
+			// Screen.FromHandle takes the nearest screen when the window lies on none, and the
+			// restored position of a minimized window.
+			return Screen.FromHandle(readerHandle).WorkingArea;
+        }
+
         public override void Consolidate(ProcessAdapter processAdapter)
         {
 			Win32Adapter win32 = (Win32Adapter)processAdapter;
 			// The first open form is taken to be the outliner window.
 			Form outliner = Application.OpenForms[0];
-			Rectangle workarea = Screen.PrimaryScreen.WorkingArea;
+			// Both windows are arranged on the screen that shows the reader window.
+			Rectangle workarea = GetTargetWorkArea(win32.WindowHandle);
 
 			//resize outliner
 			Size minimum = outliner.MinimumSize;
